The screen fade overlay can only fade to white. Every menu and level transition goes through it, so there is no way to fade to black or to any other color, for example at the end of the demo level or for a darker transition from the pause menu. Callers should be able to name the color when they start a fade. The overlay should stay in that color until it has cleared. All existing calls that pass only a time and an optional coroutine should keep behaving exactly as they do now, with a white overlay at the same alpha.

Today the controller keeps a 1×1 white texture and a float, `whiteImageColor`, that is really the overlay's alpha. `OnGUI` works that alpha out from the timer. It is `1-fadeTimer/fadeTimerTotal` in the "white" state and `fadeTimer/fadeTimerTotal` in the "clear" state. It then draws the texture over the whole screen with `GUI.color = new Color(1f, 1f, 1f, whiteImageColor)`. The RGB part of the tint is hard-coded, so white is the only possible result. Nothing in `fadeIn`, `fadeOut` or the static `instance()` accessor takes a color.

The gap is simple: a fade is the one screen transition the game has, and it has a single look. Fading to black is the usual alternative and is worth having, especially for the demo level ending and for the pause-menu exits. Because the texture is white and `GUI.color` multiplies it, the drawing side already supports any color. Only the tint needs to come from somewhere other than the constant `1f, 1f, 1f`.

I want a private `Color m_fadeColor`, initialised to `Color.white` at its declaration. It is private, so Unity does not serialize it from the prefab and the initializer always applies. `OnGUI` then tints with `m_fadeColor.r`, `.g` and `.b`, and uses `whiteImageColor * m_fadeColor.a` as the alpha. Multiplying in the color's own alpha means a caller who passes a half-transparent color gets a fade that peaks at half opacity, which is what such a color plainly asks for. For the default white the multiplier is 1, so the drawn alpha is exactly what it is now.

To set the color, I add overloads `fadeIn(float _time, Color _color, IEnumerator _coroutine = null)` and `fadeOut(float _time, Color _color, IEnumerator _coroutine = null)`. Each stores the color and then calls the existing method. A `Color` default parameter on the existing signatures is not possible, because `Color.white` is not a compile-time constant. The overloads also leave the existing signatures untouched. Overload resolution is safe for the calls the program makes today. `fadeOut(0.25f, onStore())` passes an `IEnumerator`, which does not convert to `Color`. `fadeIn(0.25f, null)` passes `null`, which cannot become a struct. Both still bind to the original methods, and `fadeIn(0.25f)` does too.

I considered an alternative: the existing `fadeIn` and `fadeOut` could reset the color to white. I rejected it. The usual pattern is a colored fade-out, a scene change, then a plain `fadeIn(0.25f)` from the new scene's setup code. If the plain call reset the color, the overlay would jump from opaque black to opaque white before clearing. So the plain methods leave the current color alone. The color then lives as long as the overlay object. When a clear fade finishes, `m_instanceObject` is set to null and the object is handed to `runThenDestroy`. The next `instance()` call instantiates a fresh prefab whose field starts at `Color.white` again. That matches how `whiteImageColor` and the texture already behave per object.

A second option was a separate setter called before the fade. That splits one intent into two calls that can drift apart, and it would let the color change in the middle of a running fade without any timer change. Passing the color together with the fade keeps the two tied.

`Start` sets `m_instance.whiteImageColor = 1`, and its comment says a new overlay starts fully white. With a color chosen in the same frame as `instance()`, the overlay starts fully opaque in that color instead. The color field is assigned in the overload before `Start` runs and `Start` does not touch it, so the first frame is already in the right color. I reword that comment, along with the header comment that describes the overlay as white and says fadeOut brings it to opaque white.

Here are two worked values. With `fadeOut(0.25f, Color.black, c)` and 0.1 s left, the alpha is 1-0.1/0.25 = 0.6. The new lines draw with tint (0, 0, 0, 0.6), where the present lines have no way to give anything but (1, 1, 1, 0.6). With the plain `fadeOut(0.25f, onStore())` at the same moment, both old and new lines draw (1, 1, 1, 0.6). With `fadeIn(0.25f, new Color(0, 0, 0, 0.5f))` and 0.1 s left, `whiteImageColor` is 0.4 and the drawn alpha is 0.4 × 0.5 = 0.2.

There are edge cases. Reversing a fade midway with a different color would snap the tint, because only the timer is mirrored by the `_time-fadeTimer` rule and the color is not blended. I accept that; a fade that reverses and changes color at once is not a transition the menus make. The "white" and "clear" state names now describe the direction of the fade rather than its color, but they are internal strings and I leave them. `activated()` is unaffected, since it only tests the component reference.

Nothing else in the class has to change. Update still counts down and starts the coroutine once. The clear branch still detaches and destroys the object. The `whiteImageColor` field keeps its public name, because other code or the prefab may probably rely on it.

A test should pin down three things. First, a colored `fadeOut` followed by a plain `fadeIn` keeps that color until the overlay clears. Second, after the cleared overlay is destroyed, `instance()` yields an overlay that draws white again. Third, the existing `fadeOut(0.1f, Counting(100))` path still runs its coroutine exactly once, with `activated()` reporting false before the first `instance()` call, as the menu tests already expect.

@@ -1,6 +1,8 @@
 /*
- * Draws a full-screen white overlay at GUI depth 0. fadeOut brings it to opaque white, and fadeIn
- * clears it. When the timer runs out, the stored coroutine is started once. instance() creates the
+ * Draws a full-screen overlay at GUI depth 0, white unless a fade names another color. fadeOut
+ * brings it to the opaque color, and fadeIn clears it. Both take an optional Color through their
+ * overloads; the plain calls keep whatever color the overlay already has, and a new overlay starts
+ * white. When the timer runs out, the stored coroutine is started once. instance() creates the
  * overlay lazily from the ScreenEffects prefab. A finished clear fade detaches it from the static
  * slot and hands it to runThenDestroy. StartMenu calls activated() to ignore clicks while an
  * overlay exists.
@@ -13,6 +15,8 @@
 	static GameObject m_instanceObject;
 	Texture2D whiteTexture;
 	public float whiteImageColor;
+	// Tint of the overlay; its alpha caps the overlay's opacity. Reset only by making a new overlay.
+	Color m_fadeColor = Color.white;
 	float fadeTimer;
 	float fadeTimerTotal;
 	string m_state;
@@ -31,7 +35,8 @@
 		whiteTexture = new Texture2D(1, 1);
 		whiteTexture.SetPixel(0, 0, Color.white);
 		whiteTexture.Apply();
-		// Starts fully white, so a new overlay hides the screen until a fade state sets the alpha.
+		// Starts fully opaque in the fade color (white unless a colored fade was started in the same
+		// frame), so a new overlay hides the screen until a fade state sets the alpha.
 		m_instance.whiteImageColor = 1;
 	}
 	// The texture made in Start goes with the object, which is made anew for each fade.
@@ -50,7 +55,8 @@
 		}
 
 		GUI.BeginGroup (new Rect (0,0,Screen.width, Screen.height));
-		GUI.color = new Color(1f, 1f, 1f, whiteImageColor);
+		// The texture is white, so the tint alone gives the color; the color's alpha scales the fade.
+		GUI.color = new Color(m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, whiteImageColor*m_fadeColor.a);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), whiteTexture);
 		GUI.EndGroup ();
 		
@@ -89,6 +95,14 @@
 		fadeTimerTotal = _time;
 		onCompleteCoroutine = _coroutine;
 	}
+	/// <summary>
+	/// Same as fadeIn above, but tints the overlay with _color first. The color stays on this
+	/// overlay until it has cleared; the next overlay starts white again.
+	/// </summary>
+	public void fadeIn(float _time, Color _color, IEnumerator _coroutine = null){
+		m_fadeColor = _color;
+		fadeIn(_time, _coroutine);
+	}
 	public void fadeOut(float _time, IEnumerator _coroutine = null){
 		m_state = "white";
 		if(fadeTimer <= 0){
@@ -101,6 +115,15 @@
 	}
 	
 	/// <summary>
+	/// Same as fadeOut above, but tints the overlay with _color first, for example Color.black.
+	/// A later plain fadeIn keeps the color, so the overlay clears from the color it faded to.
+	/// </summary>
+	public void fadeOut(float _time, Color _color, IEnumerator _coroutine = null){
+		m_fadeColor = _color;
+		fadeOut(_time, _coroutine);
+	}
+	
+	/// <summary>
 	/// Tests the component reference, which Unity's null check treats as null once its object is
 	/// destroyed.
 	/// </summary>
